Let a hexset define its minimap colours once and refer to them by name. Today every ground and street has to spell out its minimapColor as numbers, so a shade shared by several entries is copied into each and must be changed in each. A hexset should accept color children with a name and a value in the existing number form, and minimapColor on grounds and streets should accept either such a name or the numbers, which keep their present meaning. A colour without a comma that matches no defined name, or a defined name containing a comma, should fail with a FormatException quoting the text.

Both kinds of definition get their minimap colour the same way: the minimapColor attribute is read as text and handed straight to ColorFromString. The comment in that method says the text needs at least four comma-separated numbers, with the fourth going to the top byte. So the only thing a manifest author can write is a literal such as "10,20,30,255", and every ground or street that wants that shade carries its own copy.

That is awkward because the shared meaning is lost. If three grounds and a street are all meant to have the same green, nothing in the manifest says so, and changing the green means finding four strings and hoping none is missed. Textures don't have this problem: LoadManifest already collects them into groundTex by name, and a ground refers to one through its basetex name. Colours deserve the same treatment, and following that pattern keeps the manifest consistent for whoever writes it.

I want the hexset node to accept color children, each with a name and a value, and to build a name-to-colour table from them before any ground or street is read. The value uses the existing number form and goes through ColorFromString, so there is still one place that knows the byte order. The table holds packed uints instead of strings, which means a malformed palette entry fails while the palette is being read and not later inside some ground that happens to use it.

The next question is how to tell a name from a literal. A literal always has commas, since four numbers are required, so text without a comma can never be a valid literal today. That makes the comma a safe discriminator: everything that loads now contains one and still goes to ColorFromString untouched. Looking in the table first and falling back to the numbers would also work, but then a palette entry oddly named "10,20,30,255" could silently change what a literal means. I prefer that numbers always stay numbers.

With that rule, a palette name that contains a comma could be defined but never reached, because any reference to it would be read as a number list. Ignoring that would leave the author with a confusing failure somewhere else, so I reject such a name where it is defined, with a FormatException that quotes it.

Two examples pin the behaviour. A ground with minimapColor "10,20,30,255" gives 0xFF0A141E under the present lines, as the comment in ColorFromString states, and gives the same value afterwards, because the text has a comma and takes the same path. A ground with minimapColor "grass" cannot load at present: ColorFromString gets a single word where it needs four numbers and fails, probably with a bare index error. With a color child named "grass" and valued "10,20,30,255", the same ground gets 0xFF0A141E.

If "grass" is not defined, the lookup throws a FormatException that quotes the word. This is a visible difference for text that fails already: the exception type changes for any value without a comma, including a lone number such as "10" or an empty attribute. I think that is right, because a mistyped name becomes the most likely mistake once names exist, and the message should say which text was not understood. A missing attribute still comes through as null and still fails on the first use of the string; I am not introducing a default colour, since that would be a separate decision.

The table could live in a field next to the two registries, which would spare the extra parameter on the two private load methods. I decide against it. The application and the tests each register one loader object for "hexset", and that object is probably called once per hexset node, so a field would be state that has to be reset every time. A local in LoadManifest, passed down, gives the palette the same lifetime as groundTex: names belong to the node that defines them and cannot leak into the next one.

Duplicate names need a rule too. The texture map assigns through the indexer, so a later texture of the same name replaces the earlier one. I do the same for colours, so the two kinds of named child don't behave differently within one node. A palette value stays a plain number list and may not name another entry; aliases would bring ordering questions that nobody needs answered for a list of shades.

Order within LoadManifest matters only in that the palette must be complete before the first ground is loaded. I build it right after the texture map and ahead of the ground loop, so a color child may stand anywhere among the node's children. A manifest with no color children should simply yield an empty table, on the assumption that GetChildNodes returns an empty sequence for a name that does not occur. That is probably so, but it is the one outside behaviour worth checking, because existing manifests all depend on it.

The constructor and LoadManifest keep their signatures, so the registrations in the application and in the tests go on compiling as they are. Only private methods gain a parameter. The comment at the top of the file does need attention: it says both kinds of definition turn their text into a uint through ColorFromString directly, and it lists only the texture map as the first step, so it has to describe the palette and the two accepted forms.

A test should load a node with one color child, a ground and a street that both name it, and a second ground with the literal numbers, and expect 0xFF0A141E from all three. Further cases should cover a repeated name taking the later value, an undefined name and a comma in a palette name each raising FormatException with the offending text, and a node with no color children loading its literals as before. One more should load two nodes through the same loader and confirm that a name from the first is unknown in the second.

@@ -1,9 +1,11 @@
 /*
  * Reads one manifest node into ground and street definitions and adds them to the two registries
- * given to the constructor. LoadManifest first maps each texture child's name to its path. It then
- * builds one ground definition per ground child, using the path of the texture named by its
- * basetex attribute. Last, it builds one street definition per street child. Both kinds of
- * definition turn their minimapColor text into a packed uint through ColorFromString.
+ * given to the constructor. LoadManifest first maps each texture child's name to its path, and each
+ * color child's name to its packed color. It then builds one ground definition per ground child,
+ * using the path of the texture named by its basetex attribute. Last, it builds one street
+ * definition per street child. Both kinds of definition turn their minimapColor text into a packed
+ * uint through ResolveColor, which accepts either the numbers themselves or the name of a color
+ * child of the same manifest node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 			_streetDefs = streetDefs;
 		}
 
-		private GroundDefinition LoadSingleDefintion( IGraphSerializer groundElement, string path )
+		private GroundDefinition LoadSingleDefintion( IGraphSerializer groundElement, string path, Dictionary<string, uint> palette )
 		{
 			GroundDefinition groundDef = new GroundDefinition();
 
@@ -36,7 +38,7 @@
 			groundDef.JamFactor = groundElement.GetAttribute<int>("jamfactor", 0);
 			groundDef.MovecostID = groundElement.GetAttribute<int>("movecostid",0);
 			string minimapColorString = groundElement.GetAttribute<string>("minimapColor", null);
-			groundDef.MinimapColor = ColorFromString(minimapColorString);
+			groundDef.MinimapColor = ResolveColor(minimapColorString, palette);
 			// Parsing with the invariant culture reads "0.5" the same under any locale;
 			// duststrength must be present, since its default is null.
 			groundDef.DustStrength = float.Parse(groundElement.GetAttribute<string>("duststrength", null), CultureInfo.InvariantCulture);
@@ -47,6 +49,20 @@
 				
 			return groundDef;
 		
+		}
+
+		private uint ResolveColor (string colorText, Dictionary<string, uint> palette)
+		{
+			// A list of numbers always holds commas, so text without one can only be a name.
+			if (colorText.IndexOf(',') >= 0)
+				return ColorFromString(colorText);
+
+			uint color;
+			if (!palette.TryGetValue(colorText, out color)) {
+				throw new FormatException("minimapColor '" + colorText +
+					"' is neither a list of numbers nor the name of a color in the same manifest node.");
+			}
+			return color;
 		}
 
 		private uint ColorFromString (string colorString )
@@ -71,6 +87,9 @@
 				groundTex [texName] = texPath;
 			}
 
+			// The palette must be complete before the first ground or street looks up a name.
+			Dictionary<string, uint> palette = LoadPalette(hexSetElement);
+
 			foreach (IGraphSerializer groundElement in hexSetElement.GetChildNodes("ground")) {
 
 				string baseTexPath = null;
@@ -79,15 +98,34 @@
 				if (groundTex.ContainsKey (baseTexName))
 					baseTexPath = groundTex [baseTexName];
 
-				_groundDefs.AddDefinition(LoadSingleDefintion( groundElement, baseTexPath ));
+				_groundDefs.AddDefinition(LoadSingleDefintion( groundElement, baseTexPath, palette ));
 			}
 			
 			foreach (IGraphSerializer streetElement in hexSetElement.GetChildNodes("street")) {
-				_streetDefs.AddDefinition(LoadSingleStreetDefinition(streetElement));
+				_streetDefs.AddDefinition(LoadSingleStreetDefinition(streetElement, palette));
 			}
 		}
 
-		private StreetDefinition LoadSingleStreetDefinition(IGraphSerializer streetElement)
+		private Dictionary<string, uint> LoadPalette(IGraphSerializer hexSetElement)
+		{
+			Dictionary<string, uint> palette = new Dictionary<string, uint> ();
+			foreach (IGraphSerializer colorElement in hexSetElement.GetChildNodes("color")) {
+				string colorName = colorElement.GetAttribute<string>("name", null);
+				string colorValue = colorElement.GetAttribute<string>("value", null);
+				// ResolveColor reads any text with a comma as numbers, so such a name
+				// could never be referred to.
+				if (colorName.IndexOf(',') >= 0) {
+					throw new FormatException("The color name '" + colorName +
+						"' must not contain a comma.");
+				}
+				// If a color name appears twice, the later value replaces the earlier one,
+				// as it does for textures.
+				palette [colorName] = ColorFromString(colorValue);
+			}
+			return palette;
+		}
+
+		private StreetDefinition LoadSingleStreetDefinition(IGraphSerializer streetElement, Dictionary<string, uint> palette)
 		{
 			int streetId = streetElement.GetAttribute<int>("streetid", 0);
 			string name = streetElement.GetAttribute<string>("name", null);
@@ -98,7 +136,7 @@
 			{
 				Name = name,
 				LinkGroupId = linkGroup,
-				MinimapColor = ColorFromString(colorString),
+				MinimapColor = ResolveColor(colorString, palette),
 				MovecostID = movecost,
 				BuilderPlaceable = streetElement.GetAttribute<bool>("placeable", true)
 			};
